The Personality enumeration pins each member to a fixed integer so that stored numbers keep their meaning, but nothing helps turn such a number or a member name back into a Personality safely. A plain cast accepts any integer, so an unknown number becomes a Personality that matches no member. Enum.Parse also accepts numeric strings. We want a checked way to read a Personality back from its number or from its name, ignoring case, that rejects anything that is not a declared member.

Today the file does two jobs. It gives CoreException its Data0-based equality, and it declares Personality with explicit values from WishyWashy = 0 to Shady = 6. The doc comment on the enum explains why the values are explicit: reordering the members must not change their numbers. That only matters if the numbers are kept somewhere and read back later, probably in saved data or content files. The file offers nothing for reading them back. Any caller has to cast, and casting an int to an enum in C# never fails.

That gap has consequences elsewhere in the program. Code switches on the personality, for example a case for DomainTypes.Personality.Shady, and other code compares against Personality.Fixie. The list of personalities is built with Enum.GetValues. A value such as (Personality)9 passes through all of these silently. It matches no case, is never Fixie, and is not in the list, so the customer quietly ends up with no behaviour at all instead of a clear failure where the bad number enters.

I want two conversions on DomainTypes itself, next to the enum they serve. Both must be strict about what they accept. PersonalityOfInt checks the number with Enum.IsDefined and returns the cast only when it names a member. Otherwise it throws ArgumentOutOfRangeException carrying the offending value. PersonalityOfName walks Enum.GetNames and compares each name with String.Equals using OrdinalIgnoreCase after trimming the input. A match is turned into the member with Enum.Parse on the exact declared name. No match throws ArgumentException, and a null name throws ArgumentNullException. The comparison stays ordinal, in keeping with the ordinal Data0 comparison that CoreException already uses.

I decide against leaning on Enum.TryParse or Enum.Parse with ignoreCase directly, even though they look like the obvious tool. They accept "9" and turn it into an undefined value, which is exactly the hole this closes. They also accept comma-separated lists, which mean nothing for a non-flags enum. Filtering their output afterwards would be more code than scanning the names. I also decide against throwing CoreException here. Its constructor lives in another part of the type, and an argument exception says more precisely what went wrong. Adding a sentinel member for "unknown" is ruled out too, because it would change what Enum.GetValues returns and so change the personality list.

Some examples show the difference. Today (Personality)9 yields a value that prints as 9 and matches nothing. PersonalityOfInt(9) throws instead, and PersonalityOfInt(4) returns Fixie. Enum.Parse of "9" gives the same stray value, whereas PersonalityOfName("9") throws. PersonalityOfName(" fixie ") returns Fixie, and PersonalityOfName("Shady") returns Shady. Existing casts and comparisons keep compiling and behave as before, because the enum members and their values stay as they are.

Two comments need updating so they do not understate the file. The header comment says only that the file declares the Personality enumeration, so it should also mention the checked conversions. The enum's doc comment should point readers to the conversions as the way to read stored values back.

A test should pin down a few things. Every member round-trips through its integer and through its name in lower, upper and original case. Both ends of the range, 0 and 6, are accepted, while -1 and 7 are rejected. Numeric strings, empty strings, comma lists such as "Active,Shady" and null are all refused. The exception for a bad integer should carry the value itself. If a member is ever added, the round-trip test picks it up automatically because it iterates Enum.GetValues.

@@ -2,6 +2,8 @@
  * Gives CoreException value equality based on its Data0 string and declares the Personality
  * enumeration. The object overload narrows its argument to Exception and passes it to the typed
  * overload, which then requires a CoreException.
+ * Personality also gets checked conversions from a stored number or a member name; both reject
+ * anything that is not a declared member instead of producing an undefined value.
  */
 namespace VelmeRix.NoUmbrellasAllowed
 {
@@ -40,8 +42,20 @@
         }
 
         /// <summary>
+        /// Turns a stored integer back into a Personality. A plain cast accepts any integer and
+        /// yields a value that matches no member, so an unknown number is rejected here instead.
+        /// </summary>
+        public static Personality PersonalityOfInt(int value)
+        {
+            if (global::System.Enum.IsDefined(typeof(Personality), value))
+                return (Personality)value;
+            throw new global::System.ArgumentOutOfRangeException("value", value, "No Personality has this number.");
+        }
+
+        /// <summary>
         /// Explicit values pin each member's integer, so reordering the members leaves their
-        /// numbers unchanged.
+        /// numbers unchanged. Read stored values back with PersonalityOfInt or PersonalityOfName
+        /// rather than a cast, so that unknown values are caught.
         /// </summary>
         [global::System.Serializable]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -55,5 +69,22 @@
             Accepting = 5,
             Shady = 6,
         }
+
+        /// <summary>
+        /// Turns a member name into a Personality, ignoring case and surrounding spaces. Numbers,
+        /// comma lists and unknown names are rejected rather than accepted as Enum.Parse would.
+        /// </summary>
+        public static Personality PersonalityOfName(string name)
+        {
+            if (name == null)
+                throw new global::System.ArgumentNullException("name");
+            string trimmed = name.Trim();
+            foreach (string candidate in global::System.Enum.GetNames(typeof(Personality)))
+            {
+                if (global::System.String.Equals(candidate, trimmed, global::System.StringComparison.OrdinalIgnoreCase))
+                    return (Personality)global::System.Enum.Parse(typeof(Personality), candidate);
+            }
+            throw new global::System.ArgumentException("No Personality is named \"" + name + "\".", "name");
+        }
     }
 }
